The end-to-end tests only cover the comfortable middle of a numbering range and only one non-pending state. Nothing checks that the last number of a range (1000) can still be drawn, or what happens once the range is used up. Nothing checks that a contingency number outside its range is refused. Nothing checks that rejected (ER) or signed (FS) receipts are left alone, or that a company with no receipt is a harmless no-op. These are the boundaries where numbering mistakes would cost real receipts. Each case should be pinned with its own company, as the existing cases are.

The suite runs procesarcfe once per company, on company ids 9201 to 9213. The helper Pendiente gives each company one range for the receipt's type, and one receipt in state PS. The assertions show the range. TicketBajoElTope expects FECAEDnro 1 and FECAEHnro 1000, and expects the receipt to take number 1. Contingencia expects CAEUltNro to stay 0 because no number is drawn, so a fresh range starts with CAEUltNro at 0 and the next number is CAEUltNro + 1. Every case that draws a number draws the first one. None comes near the upper bound.

That leaves the bound untested on both sides. A comparison such as "CAEUltNro < CAEHnro" written as "<=", or the reverse, would not break any current case. Every current case starts from 0, and both forms accept number 1. The same holds for contingency receipts. Contingencia keeps number 7, well inside 1..1000, and so says nothing about whether the range that holds the number is chosen with inclusive bounds. It also says nothing about what happens when no range holds the number.

The first pair of cases targets the normal numbering path. In the first, CAEUltNro is set to 999 before the run. The receipt should take number 1000, the range's last number, finish in AE as TicketBajoElTope does, and leave CAEUltNro at 1000. In the second, CAEUltNro is already 1000. The range is exhausted, so the run must end in ER. The message should be the one SinCae already pins, "no existe CAE disponible". That is probably the single text procesarcfe uses when it finds no usable range, and asserting the same text keeps the two cases consistent. The exhausted case also checks three things that must not happen: FEIDDocNro stays 0, CAEUltNro stays at 1000 instead of moving to 1001, and no CAEAnulado row appears, because no number was taken and so none can be annulled.

As an example, take company 9214 with CAEUltNro 999. With inclusive bounds the run gives "AE", FEIDDocNro 1000 and CAEUltNro 1000. With exclusive bounds the same run would give "ER" and the test fails on the first assertion. Now take company 9215 with CAEUltNro 1000. With correct bounds the run gives "ER", FEError "no existe CAE disponible" and CAEUltNro still 1000. An off-by-one would hand out 1001, a number outside the authorised range. The test catches that through the "ER" expectation and the unchanged CAEUltNro.

The contingency side gets the same pair. Number 1000 on a type 201 receipt should be kept, give AE, and carry NA 9216 * 1000 + 201 = 9216201, following the same derivation Contingencia spells out for 9209. CAEUltNro should stay 0, since contingency numbers are not drawn from the range. Number 1001 lies in no range, so the receipt should be rejected with "no existe CAE disponible", and neither the number nor the counter should move. I am inferring that the contingency lookup falls back to the same message as the normal lookup. It is the only "no range" text the suite knows, and it matches the meaning, but it still has to be checked against procesarcfe when the cases first run.

SinCae can be sharpened a little too. It checks the state and the text, but not that nothing was consumed. In SinCertificado a number is taken and then annulled, and the two cases differ in exactly that way. So SinCae now also asserts that FEIDDocNro stays 0 and that CAEAnulado holds no row for 9207. This only adds checks. Nothing it already asserts is loosened.

NoPendiente covers only a receipt already in AE. The pending state is PS: EnSegundoPlano polls while the state is PS. So ER and FS receipts must be skipped as well. These two matter more than AE. An ER receipt that was retried on its own could take a second number, and an FS receipt processed again would be signed and numbered twice. I want one case per state.

I could turn NoPendiente into an xUnit Theory with one InlineData row per state. The class comment rules that out: every run waits 24 s, so each case is a class of its own and the classes run in parallel. Three rows in one Theory would run one after another in one class. So the body of NoPendiente moves into a static helper on ProcesarCfeTests, taking the company and the state. NoPendiente keeps its name and its method name and calls the helper with 9213 and "AE", so its behaviour is unchanged. Two new classes call it with 9218 and "ER" and with 9219 and "FS". The helper cannot be called NoPendiente, since a member and a nested type of the same class cannot share a name.

The helper puts the state into the SQL text the same way Fila puts the column name in. I note that only fixed states belong there, mirroring the remark on Fila. The helper keeps every assertion NoPendiente had: the empty return, FEEMIRUCEmisor 0L and FEIDDocNro 0. It adds one more, that FECabEstadoFactura still holds the state it was given, so a run that overwrites the state is caught as well.

The last gap is a company with no receipt at all. Every case goes through Pendiente, so procesarcfe is never asked about a company whose FEFactura row does not exist. The sensible outcome is the same as for a non-pending receipt: an empty state and nothing touched. That case calls Datos.Empresa directly, so the company and its range exist but no receipt does. It asserts the empty return, that there are still zero FEFactura rows for the company (count(*) comes back as a long), and that CAEUltNro is still 0 (an int, as Contingencia reads it). It skips the ValorUI insert, which only the receipt path needs.

Every new case uses its own company id, 9214 to 9220, so the cases stay independent and run in parallel like the existing ones. None of them touches the Parametro row, so none needs the "Parametros" collection. The header comment says the suite uses one receipt per company id from 9201 to 9213 and that Pendiente sets up every company. Both statements become false, so the comment is updated to give the new range and to mention the company without a receipt.

Expected values follow the boxing rules in Fila's comment. FEIDDocNro and CAEUltNro compare as int, FECAENA and counts as long, and FEError and the states as string, the same way the existing tuples already compare them. The numbers in the new comments follow from values the tests set themselves: 999, 1000 and 1001, and the NA derivation that Contingencia already documents. I do not change any existing assertion, helper signature or expected text.

@@ -1,6 +1,7 @@
 /*
- * Runs procesarcfe end to end, one receipt per company id from 9201 to 9213. Pendiente sets up
- * each company and its pending receipt. Fila reads the results back over separate connections, so
+ * Runs procesarcfe end to end, one receipt per company id from 9201 to 9219, plus company 9220,
+ * which has no receipt at all. Pendiente sets up each of the others and its pending receipt. Fila
+ * reads the results back over separate connections, so
  * only what procesarcfe committed is seen. Each nested class is a test class of its own and so
  * runs in parallel with the others. The one exception is ImagenJpg, which sits in the "Parametros"
  * collection with parallelization off because it changes a parameter row that every run reads.
@@ -50,6 +51,20 @@
       Datos.Empresa(empresa, Ruc, tipo, cert ?? Datos.Certificado);
       Datos.Factura(empresa, tipo, ruc);
       Db.Scalar("INSERT INTO ValorUI VALUES ('2025-01-01', 6) ON CONFLICT DO NOTHING");
+   }
+
+   /// <summary>
+   /// Gives the receipt of empresa a state other than PS and runs procesarcfe on it. A receipt that
+   /// is no longer pending gives an empty state, its RUC and number stay 0 and its state is kept.
+   /// The state goes into the SQL text, so only fixed states belong here.
+   /// </summary>
+   static void SinTocar( long empresa, string estado )
+   {
+      Pendiente(empresa, 101);
+      Db.Scalar($"UPDATE FEFactura SET FECabEstadoFactura = '{estado}' WHERE EmpresaId = @p0", empresa);
+      Assert.Equal("", Procesar(empresa));
+      Assert.Equal((0L, 0), (Fila(empresa, "FEEMIRUCEmisor"), Fila(empresa, "FEIDDocNro")));
+      Assert.Equal(estado, Fila(empresa, "FECabEstadoFactura"));
    }
 
    public class TicketBajoElTope
@@ -160,6 +175,39 @@
          Db.Scalar("UPDATE FEFactura SET FEIDDocTipoCFE = 101 WHERE EmpresaId = 9207");
          Assert.Equal("ER", Procesar(9207));
          Assert.Equal("no existe CAE disponible", Fila(9207, "FEError"));
+         // No number is taken, so none is annulled either.
+         Assert.Equal(0, Fila(9207, "FEIDDocNro"));
+         Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM CAEAnulado WHERE EmpresaId = 9207"));
+      }
+   }
+
+   public class UltimoNumeroDelRango
+   {
+      [Fact]
+      public void IsStillGiven( )
+      {
+         Pendiente(9214, 101);
+         // With 999 already used, the next number is 1000, the last one of range 1..1000.
+         Db.Scalar("UPDATE CAE SET CAEUltNro = 999 WHERE EmpresaId = 9214");
+         Assert.Equal("AE", Procesar(9214));
+         Assert.Equal(1000, Fila(9214, "FEIDDocNro"));
+         Assert.Equal(1000, Db.Scalar("SELECT CAEUltNro FROM CAE WHERE EmpresaId = 9214"));
+      }
+   }
+
+   public class RangoAgotado
+   {
+      [Fact]
+      public void IsRejectedWithoutTakingANumber( )
+      {
+         Pendiente(9215, 101);
+         // Every number of range 1..1000 is used, so there is no 1001 to give.
+         Db.Scalar("UPDATE CAE SET CAEUltNro = 1000 WHERE EmpresaId = 9215");
+         Assert.Equal("ER", Procesar(9215));
+         Assert.Equal("no existe CAE disponible", Fila(9215, "FEError"));
+         Assert.Equal(0, Fila(9215, "FEIDDocNro"));
+         Assert.Equal(1000, Db.Scalar("SELECT CAEUltNro FROM CAE WHERE EmpresaId = 9215"));
+         Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM CAEAnulado WHERE EmpresaId = 9215"));
       }
    }
 
@@ -188,6 +236,36 @@
          Assert.Equal("AE", Procesar(9209));
          Assert.Equal(("A", 7, 9209201L), (Fila(9209, "FEIDDocSerie"), Fila(9209, "FEIDDocNro"), Fila(9209, "FECAENA")));
          Assert.Equal(0, Db.Scalar("SELECT CAEUltNro FROM CAE WHERE EmpresaId = 9209"));
+      }
+   }
+
+   public class ContingenciaUltimoNumero
+   {
+      [Fact]
+      public void KeepsTheLastNumberOfTheRange( )
+      {
+         Pendiente(9216, 201);
+         // Number 1000 is the upper bound of range 1..1000, so the range still holds it. NA is
+         // 9216 * 1000 + 201 = 9216201.
+         Db.Scalar("UPDATE FEFactura SET FEIDDocNro = 1000 WHERE EmpresaId = 9216");
+         Assert.Equal("AE", Procesar(9216));
+         Assert.Equal(("A", 1000, 9216201L), (Fila(9216, "FEIDDocSerie"), Fila(9216, "FEIDDocNro"), Fila(9216, "FECAENA")));
+         Assert.Equal(0, Db.Scalar("SELECT CAEUltNro FROM CAE WHERE EmpresaId = 9216"));
+      }
+   }
+
+   public class ContingenciaFueraDelRango
+   {
+      [Fact]
+      public void IsRejected( )
+      {
+         Pendiente(9217, 201);
+         // Number 1001 lies in no range of the company, so no CAE can cover it.
+         Db.Scalar("UPDATE FEFactura SET FEIDDocNro = 1001 WHERE EmpresaId = 9217");
+         Assert.Equal("ER", Procesar(9217));
+         Assert.Equal("no existe CAE disponible", Fila(9217, "FEError"));
+         Assert.Equal(1001, Fila(9217, "FEIDDocNro"));
+         Assert.Equal(0, Db.Scalar("SELECT CAEUltNro FROM CAE WHERE EmpresaId = 9217"));
       }
    }
 
@@ -252,12 +330,39 @@
       [Fact]
       public void IsLeftAsItIs( )
       {
-         Pendiente(9213, 101);
-         Db.Scalar("UPDATE FEFactura SET FECabEstadoFactura = 'AE' WHERE EmpresaId = 9213");
-         // A receipt that is no longer pending gives an empty state, and its RUC and number stay
-         // 0.
-         Assert.Equal("", Procesar(9213));
-         Assert.Equal((0L, 0), (Fila(9213, "FEEMIRUCEmisor"), Fila(9213, "FEIDDocNro")));
+         SinTocar(9213, "AE");
+      }
+   }
+
+   public class Rechazado
+   {
+      [Fact]
+      public void IsNotRetried( )
+      {
+         // A rejected receipt is not pending either, so it takes no number on a later run.
+         SinTocar(9218, "ER");
+      }
+   }
+
+   public class Firmado
+   {
+      [Fact]
+      public void IsNotSignedAgain( )
+      {
+         SinTocar(9219, "FS");
+      }
+   }
+
+   public class SinFactura
+   {
+      [Fact]
+      public void GivesAnEmptyStateAndTakesNoNumber( )
+      {
+         // The company exists with its range, but no receipt was ever created for it.
+         Datos.Empresa(9220, Ruc, 101, Datos.Certificado);
+         Assert.Equal("", Procesar(9220));
+         Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM FEFactura WHERE EmpresaId = 9220"));
+         Assert.Equal(0, Db.Scalar("SELECT CAEUltNro FROM CAE WHERE EmpresaId = 9220"));
       }
    }
 }
